Two of the path helpers in the Main string utilities handle degenerate input badly. cpl_file_find hands an empty or blank name straight to the host search, although a caller already passes "" when no base folder is set. It also reports success with an empty path if the search returns an empty string. libFolderPath joins every element as it is, so empty folders or parts that already end in ":" or "\" produce doubled separators such as "LIB::A" or "LIB:A\\B". A blank name should simply count as not found, and the library path text should be clean.

cpl_file_find currently does two things. It calls cpl_file_search with whatever name it gets, then stores the result in found, or "" when the result is null. It returns true for any non-null result. Nothing stops an empty or whitespace-only name from reaching the host search. The program does make that call: the logikal dialog passes "" when its base path is empty, and probably relies on getting false back. What the host does with an empty name is outside this code. It may resolve to the current directory or to some default, and then the dialog would treat a folder as the found DLL.

The second weak spot is the non-null case. If cpl_file_search ever returns "", today's code sets found to "" and returns true. The doc comment promises that found is "" only when the file cannot be found. So true plus an empty path is a contradiction that the caller cannot tell apart from a failure by looking at found. I treat null and "" the same way: found becomes "" and the method returns false.

I prefer a guard here over leaving it to each caller. The method already owns the "found is '' on failure" contract, and the contract should hold however bad the name is. I use string.IsNullOrWhiteSpace, not a plain length check, because a name of spaces is just as meaningless to a search. I do not trim a non-blank name. A name with meaningful surrounding characters keeps going to the host unchanged, so every call that works today behaves the same.

libFolderPath builds the text as path[0], then ":", then the remaining elements joined with "\". It copies them with Array.Copy into a fresh array. Any empty element produces an empty segment, so {"LIB", "A", "", "B"} gives "LIB:A\\B" with a doubled backslash. A library element that already carries its colon, such as {"LIB:", "A\"}, gives "LIB::A\" today. The catalog code elsewhere builds paths by appending "\" after each name, so parts with a trailing separator are a realistic input rather than a theoretical one. The tree control uses this text both for display and as a node path. That makes the doubled forms worse than cosmetic: two spellings of the same folder would not compare equal.

I handle this with a small helper that strips the relevant separator from both ends of a part and maps null to "". For the library part the separator is ':'. For folders it is '\'. Folders that are blank after stripping are left out entirely. Collecting the folders needs a List<string>, so System.Collections.Generic has to be imported. I keep the early return of ":" for a null or empty array exactly as it is. A single-element array still gives "LIB:" with nothing after the colon. A null library element still yields ":" followed by the folders, as the string concatenation with null does today. I only strip the separator characters, not whitespace, so a folder whose name legitimately starts with a space is not altered. A folder made only of spaces is dropped, because it cannot name a real folder.

With the new lines, {"LIB", "A", "", "B"} gives "LIB:A\B", and {"LIB:", "A\"} gives "LIB:A". {"LIB", "A", "B"} still gives "LIB:A\B", so well-formed paths come out character for character as before. For the file search, cpl_file_find("", ref s) now returns false with s equal to "" without touching the host. A name that the host resolves still returns true with the full path.

Both doc comments have to say what now happens. The cpl_file_find summary needs to mention blank names. The libFolderPath comment needs to say that empty folders are skipped and that separators are not doubled. The helper is private, so no outside name changes, and both public signatures stay the same.

A test should pin down four things. The first is that cpl_file_find returns false with found "" for null, "" and "   ". The second is that libFolderPath gives ":" for null and an empty array, and "LIB:" for {"LIB"}. The third is that an empty middle folder collapses, as in "LIB:A\B". The fourth is that trailing separators on the library or a folder are not doubled, alongside an unchanged result for an ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cpl_Net
@@ -71,14 +72,25 @@
         }
 
         /// <summary>
-        /// The full path of a file into found; false and found "" where it cannot be found.
+        /// The full path of a file into found; false and found "" where it cannot be found or
+        /// name is empty or blank.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool cpl_file_find(string name, ref string found)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                found = "";
+                return false;
+            }
             string f = cpl_file_search(name);
-            found = f ?? "";
-            return f != null;
+            if (string.IsNullOrEmpty(f))
+            {
+                found = "";
+                return false;
+            }
+            found = f;
+            return true;
         }
 
         //! Let the user pick a folder; false, path unchanged, where the user cancels.
@@ -89,13 +101,28 @@
         }
 
         //! A path in the library as text: the library, ":", then the folders separated by "\".
+        //! Empty folders are left out; a ":" or "\" already at the edges of a part is not doubled.
         public static string libFolderPath(string[] path)
         {
             if (path == null || path.Length == 0)
                 return ":";
-            string[] folders = new string[path.Length - 1];
-            Array.Copy(path, 1, folders, 0, folders.Length);
-            return path[0] + ":" + string.Join("\\", folders);
+            string library = libPathPart(path[0], ':');
+            List<string> folders = new List<string>();
+            for (int i = 1; i < path.Length; i++)
+            {
+                string folder = libPathPart(path[i], '\\');
+                if (!string.IsNullOrWhiteSpace(folder))
+                    folders.Add(folder);
+            }
+            return library + ":" + string.Join("\\", folders.ToArray());
+        }
+
+        //! A part of a library path without the separator at its edges; "" for null.
+        private static string libPathPart(string part, char separator)
+        {
+            if (part == null)
+                return "";
+            return part.Trim(separator);
         }
     }
 }
